Every call to Start relaunches the program's own executable and waits up to four seconds for it, even when the service is already running or already starting. In that case the child process reads the status, finds nothing to do and exits, so callers that make sure a service is up pay a full process launch for nothing. Start should return at once when the service is already running or on its way up. It should keep relaunching in every case where the child might still act, and IsStopped should keep its current answers.

Start builds a ProcessStartInfo that points at DsServiceController.exe with the mapped service name as its argument. It launches that process with shell execute and a hidden window, then waits up to 4000 ms for it to exit. The program's Main passes args[0] to StartService. StartService reads the status and acts in only two cases: it calls Start on a Stopped service and Continue on a Paused one. Every other state falls through without action, as the comment in its switch says.

So the child's work depends entirely on the status it reads. When the service is Running, StartPending or ContinuePending, the child opens a ServiceController, reads the status, closes it and exits. That is a whole process start, possibly through the shell and probably through an elevation prompt if the executable asks for one, and the parent blocks on it. All of this buys nothing. Start sits behind ISystemServices, and callers that want a service up probably call it freely, so this path is the one that matters.

The parent can read the status itself, because IsStopped already does exactly that in-process. It opens a library ServiceController, reads Status, treats InvalidOperationException as "cannot be queried", and closes the controller in finally. I will pull that query into a private static helper, TryGetStatus. It takes a service name and an out ServiceControllerStatus, returns true with the status when the read works, and returns false when Status throws. IsStopped then becomes two checks: if the status cannot be read it returns true, otherwise it returns whether the status differs from Running. Those are the same two answers it gives today. Start uses the same helper before it builds the process.

I have to choose which states let Start skip the child. The obvious choice is to mirror StartService and launch only for Stopped and Paused, but that opens a gap with the transitional states. The child reads the status some time after the parent does, after a process start and possibly a prompt. If the parent sees StopPending, the service may well be Stopped by the time the child looks, and then the child starts it. If Start returned early on StopPending, it would leave a service stopped that today gets started again. The same holds for PausePending, which can settle into Paused and then be continued.

So the skip set is only the states that already head toward running: Running, StartPending and ContinuePending. In those states nothing the child could see later would make it act, short of an outside stop arriving in the gap. Today that race exists too, since the child could just as easily miss it. Every other state, including Stopped, Paused, StopPending and PausePending, still goes to the child exactly as before. I put this test in a small private static predicate next to Start, with a comment that explains why the two pending-down states are left out.

A failed status read also has to keep launching the child. The read can fail because the service does not exist, but it can also fail because this process lacks rights that the child might have, for example if the child runs elevated. If TryGetStatus returns false, Start ignores the out value and goes on to launch, so Start behaves as it does today. I do not want Start to skip based on a guess about why the query failed.

Here is a concrete case. Take Start(ServiceType.Audio) while AudioSrv is Running. Today GetName gives "AudioSrv", the executable is launched with that argument, the child reads Running and exits, and Start returns once the child is gone. With the new code TryGetStatus returns true with Running, the predicate says running or coming up, and Start returns without creating a Process. No window, no shell execute and no wait are involved, and the Win32Exception handler is never reached.

Now take Start(ServiceType.TaskScheduler) while Schedule is Stopped. The parent reads Stopped, the predicate is false, and Start launches the executable with "Schedule" and waits up to 4000 ms exactly as now. The child then starts the service, or goes through the enable-and-retry path if it fails with the disabled-style message. Paused, StopPending and PausePending take the same route.

GetName now runs at the top of Start, before the using block, so an out-of-range ServiceType throws "Unsupported Service" from there. Today it throws the same exception from CreateProcessStartInfo while the using initializer runs, which is also outside the try. The caller gets the same exception and no process starts in either case. The ServiceController constructor, which would throw ArgumentException for a malformed name, is also outside any catch both before and after. In IsStopped and in TryGetStatus it stays outside the try, so that does not change either.

Inside TryGetStatus the out parameter must be definitely assigned on every path. The try assigns it before returning true, and the catch assigns Stopped before returning false. That value is never used by either caller, but the compiler needs it. The finally closes the controller on both paths, just as IsStopped does now, so the process does not hold more handles than before. Start opens and closes one extra short-lived controller before a launch, which is far cheaper than the launch it can avoid.

StartService itself stays untouched. Its switch still starts a Stopped service and continues a Paused one, and its comment about states that fall through stays accurate. Program still calls it with a raw name. The public surface keeps its names and signatures too: Start, IsStopped and WaitForStatus, plus the ServiceType enum that the example parses from its first argument.

Some comments need to follow the code. The file header says Start does not touch the service directly. That becomes false once Start reads the status, so the header needs to say Start reads the status first and relaunches only when the service is not already running or coming up, or when the status cannot be read. The comments in IsStopped move with the logic. The line about Status throwing for an unqueryable service moves into the helper, and the line about which states count as stopped stays with IsStopped. Start gets a short comment explaining the early return. The existing note about the 4000 ms wait stays true for every launch that still happens.

A test should go through all seven ServiceControllerStatus values. It should check that only Running, StartPending and ContinuePending let Start skip the launch, and that StopPending and PausePending do not. It should also check that IsStopped gives true for every value except Running and true when the query throws, which are the same results as today. Against a real machine, a useful check is that Start on a running AudioSrv returns without spawning the executable, and that Start on a stopped service still ends with the service started once the child finishes.

@@ -1,7 +1,8 @@
 /*
- * Starts, resumes and queries Windows services chosen by ServiceType. Start does not touch the
- * service directly: it relaunches this program's own executable, hidden, with the service name as
- * argument, and that child's Main calls StartService. StartService starts a stopped service or
+ * Starts, resumes and queries Windows services chosen by ServiceType. Start first reads the
+ * service status in this process; unless the service is already running or coming up, or when the
+ * status cannot be read, it relaunches this program's own executable, hidden, with the service
+ * name as argument, and that child's Main calls StartService. StartService starts a stopped service or
  * continues a paused one; on a disabled-style failure it sets the service to automatic startup
  * through sc and retries. Each method opens its own library ServiceController and closes it in
  * finally.
@@ -20,6 +21,14 @@
 
     public class ServiceController : ISystemServices {
         public void Start(ServiceType serviceType) {
+            // Relaunching the executable costs a process start and a wait of up to 4000 ms, and the
+            // child does nothing for a service that is running or coming up, so return at once in
+            // that case. A status that cannot be read here still goes to the child, which may be
+            // able to act where this process cannot.
+            ServiceControllerStatus status;
+            if (TryGetStatus(GetName(serviceType), out status) && IsRunningOrComingUp(status))
+                return;
+
             using (var process = new Process {StartInfo = CreateProcessStartInfo(serviceType)})
                 try {
                     process.Start();
@@ -29,6 +38,15 @@
                 }
                 catch (System.ComponentModel.Win32Exception) {
                 }
+        }
+
+        private static bool IsRunningOrComingUp(ServiceControllerStatus status) {
+            // The child would find nothing to do in these states. StopPending and PausePending
+            // still go to the child, since by the time it reads the status the service may have
+            // settled into Stopped or Paused, which it then starts or continues.
+            return status == ServiceControllerStatus.Running ||
+                   status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.ContinuePending;
         }
 
         private static ProcessStartInfo CreateProcessStartInfo(ServiceType serviceType) {
@@ -97,16 +115,27 @@
         }
 
         public bool IsStopped(ServiceType serviceType) {
-            var serviceController = new System.ServiceProcess.ServiceController(GetName(serviceType));
+            ServiceControllerStatus status;
+            // A service that cannot be queried, for example one that does not exist, is reported
+            // as stopped.
+            if (!TryGetStatus(GetName(serviceType), out status))
+                return true;
+            // Every state other than Running counts as stopped, including StartPending and
+            // Paused.
+            return status != ServiceControllerStatus.Running;
+        }
+
+        private static bool TryGetStatus(string serviceName, out ServiceControllerStatus status) {
+            var serviceController = new System.ServiceProcess.ServiceController(serviceName);
             try {
-                // Every state other than Running counts as stopped, including StartPending and
-                // Paused.
-                return serviceController.Status != ServiceControllerStatus.Running;
+                status = serviceController.Status;
+                return true;
             }
             catch (System.InvalidOperationException) {
                 // Status throws when the service cannot be queried, for example if it does not
-                // exist; that is reported as stopped.
-                return true;
+                // exist or this process lacks the rights to open it.
+                status = ServiceControllerStatus.Stopped;
+                return false;
             }
             finally {
                 serviceController.Close();
